The stored data type codes say which ear a record belongs to only through member names and comments. Left is odd for codes 3 to 30, but 136 and 264 are left codes and even, so an odd/even test gives the wrong ear there. The comment at 129 adds to the confusion: it says the order breaks above 126, although 129 and 130 still follow it. Code holding a stored code should be able to ask which ear it is for, and which code is its counterpart for the other ear. Codes without an ear must say so. No stored value may change.

The enum holds the numeric codes, and the ear is expressed only in the member names, as `_L` and `_R` or as `Left` and `Right`. The summary on `DataType` describes the rule for one stretch: consecutive values, left odd and right even, for codes 3 to 30. Nothing in the type answers the question for a code in hand, so anyone who needs the ear has to compare against named members or work from parity.

Parity is tempting because the summary practically offers it, but it does not hold for the whole enum. `dtc_OtherFitting_L` is 136 and `dtc_OtherFitting_R` is 137, so left is even there. The ear scans go back to the first order, with left at 261 and right at 262, and then the codes at 264 and 265 flip once more. Mixing up left and right is a quiet mistake in this kind of data, since the wrong ear still looks like a perfectly valid record.

The existing comment at 129 does not help. It says that above 126 the even and odd order no longer matches left and right, yet it sits directly on `dtc_HearingInstrumentSelection_L = 129`, with the right code at 130. That pair is odd for left and even for right, exactly like the low codes. The order first turns at 136. I want the comment to say that, because the new code relies on the same boundaries and the two should not contradict each other.

I settle on a small enum, `DataTypeEar`, with `None`, `Left` and `Right`, and two extension methods, `GetEar` and `GetOtherEar`. A plain boolean for left would not do, because several codes have no ear at all, and a caller would then read "not left" as right. With `None` as its own answer, a code such as 263, `dtc_ScanMetaStandard`, cannot be mistaken for either side.

Inside `GetEar` I keep two groups of ranges: pairs with left on the odd code and pairs with left on the even code. Parity then decides within each group. The alternative is a switch that lists every sided member once, under left or under right. That is explicit, but it is long, and one member placed under the wrong label would be hard to spot. The ranges are bounded by enum members instead of bare numbers, so each line still reads as a named pair or run of pairs.

Parsing the member name for `_L` is another route the code suggests, and I reject it. The naming is not uniform, since the codes at 264 and 265 end in `Left` and `Right`, and tying behaviour to spelling makes a harmless rename dangerous. Putting an attribute on each member would also work, but it needs reflection to read and touches nearly every line of the enum for the same answer.

Two inputs show the difference. Take 136: today the only rule written down is left odd and right even, and applied to 136 it yields right, although the member is `dtc_OtherFitting_L`. With the new methods, 136 falls in the left-even group, `isOdd` is false, and `GetEar` returns `Left`; `GetOtherEar` returns 137. Take 262: it falls in the left-odd group and is even, so `GetEar` returns `Right` and `GetOtherEar` returns 261.

For the counterpart I use the fact that both codes of a pair are neighbours, left first. Once the ear is known, the other code is one up from left or one down from right, and the parity question does not come back. For a code with no ear I return null. Returning the same code would be convenient in a few places, but it would let a caller believe it had found a second record when it had only found the first again.

The gaps between the ranges matter as much as the ranges. 135 is `dtc_OtherHIInformation`, odd and without an ear marking, and it sits right before 136, so the even group has to start exactly at `dtc_OtherFitting_L`. Likewise 263 sits between the ear scans and 264, so those two ranges must not be joined. A number that is no member at all, such as 127 cast to `DataType`, lies in no range and gives `None` and null, which seems right for a value read from storage that this program does not know.

No numeric value changes and no member is added to `DataType`. That is deliberate: the codes are stored, and an alias for a range boundary would share its number with an existing member and could make the text form of that value ambiguous. The boundaries therefore live in the helper class. The new types carry no access modifier, in line with `DataType` itself, so they stay internal to the assembly.

I also want short notes on the enum at the points where the order turns: 136, 261 and 264. Whoever adds the next pair will be looking there, and they have to know that a new sided code also needs a range, or it will report `None`. That is the cost of this approach. It fails towards "no ear" and not towards the wrong ear, which I accept. Existing code elsewhere probably does its own comparisons against the members; that can move over later and need not change now.

A test should pin both sides of every turning point: 129 and 130, 136 and 137, 261 and 262, 264 and 265, plus the ends of the first run, 3 and 30. It should check that 135, 263, 303 and 512 give `None` and a null counterpart. A useful general check is that for every member with an ear, asking for the other ear twice gives the starting code back, and that the two codes report opposite sides. Comparing the result with the suffix of each member name would also catch a pair added without its range.

@@ -17,8 +17,19 @@
 
     
     /// <summary>
+    /// The ear a stored data type code belongs to.
+    /// </summary>
+    enum DataTypeEar
+    {
+        None = 0,       //The code has no ear side
+        Left = 1,
+        Right = 2
+    }
+
+    /// <summary>
     /// Stored data type codes; left and right pairs use consecutive values, left odd and right
-    /// even, for codes 3 to 30.
+    /// even, for codes 3 to 30. The order differs for some later pairs, so use GetEar to find
+    /// the ear. A new pair must also be added to the ranges in DataTypeEarExtensions.
     /// </summary>
     enum DataType
     {
@@ -81,7 +92,8 @@
         dtc_OtherMeas_R = 126,
 
         /// <summary>
-        /// Above 126 the even and odd order no longer matches left and right.
+        /// Left is still odd and right even for 129 to 132; from 136 the order varies from
+        /// pair to pair.
         /// </summary>
         dtc_HearingInstrumentSelection_L = 129,
         dtc_HearingInstrumentSelection_R = 130,
@@ -93,6 +105,9 @@
         dtc_RemoteControlSelection = 133,
         dtc_X = 134,
         dtc_OtherHIInformation = 135,
+        /// <summary>
+        /// Left is even and right odd for this pair.
+        /// </summary>
         dtc_OtherFitting_L = 136,
         dtc_OtherFitting_R = 137,
 
@@ -104,12 +119,15 @@
         dtc_FileAttachment = 260,
 
         // 261-... Ears scans
+        /// <summary>
+        /// Left is odd and right even again for this pair.
+        /// </summary>
         dtc_EarScan_L = 261,
         dtc_EarScan_R = 262,
         dtc_ScanMetaStandard = 263,
 
         /// <summary>
-        /// Cochlear codes go left and right as 264/265 and 266/267.
+        /// Cochlear codes go left and right as 264/265 and 266/267, so left is even here.
         /// </summary>
         dtc_CochlearSoundProcessorSelectionLeft = 264,
         dtc_CochlearSoundProcessorSelectionRight = 265,
@@ -139,4 +157,64 @@
         dtcReserved = 512,
 
     }
+
+    /// <summary>
+    /// Finds the ear side of the stored data type codes.
+    /// </summary>
+    static class DataTypeEarExtensions
+    {
+        /// <summary>
+        /// The ear of the code, or None when it has no ear side or is not a known code.
+        /// </summary>
+        public static DataTypeEar GetEar(this DataType dataType)
+        {
+            bool isOdd = (int)dataType % 2 != 0;
+
+            if (IsLeftOddPair(dataType))
+                return isOdd ? DataTypeEar.Left : DataTypeEar.Right;
+
+            if (IsLeftEvenPair(dataType))
+                return isOdd ? DataTypeEar.Right : DataTypeEar.Left;
+
+            return DataTypeEar.None;
+        }
+
+        /// <summary>
+        /// The matching code for the other ear, or null when the code has no ear side.
+        /// </summary>
+        public static DataType? GetOtherEar(this DataType dataType)
+        {
+            switch (dataType.GetEar())
+            {
+                case DataTypeEar.Left:
+                    return dataType + 1;
+                case DataTypeEar.Right:
+                    return dataType - 1;
+                default:
+                    return null;
+            }
+        }
+
+        //Pairs with left on the odd code
+        private static bool IsLeftOddPair(DataType dataType)
+        {
+            return IsInRange(dataType, DataType.dtc_REM_L, DataType.dtc_OAE_Screening_R)
+                || IsInRange(dataType, DataType.dtc_OtherMeas_L, DataType.dtc_OtherMeas_R)
+                || IsInRange(dataType, DataType.dtc_HearingInstrumentSelection_L, DataType.dtc_HearingInstrumentFitting_R)
+                || IsInRange(dataType, DataType.dtc_EarScan_L, DataType.dtc_EarScan_R);
+        }
+
+        //Pairs with left on the even code
+        private static bool IsLeftEvenPair(DataType dataType)
+        {
+            return IsInRange(dataType, DataType.dtc_OtherFitting_L, DataType.dtc_OtherFitting_R)
+                || IsInRange(dataType, DataType.dtc_CochlearSoundProcessorSelectionLeft, DataType.dtc_CochlearSoundProcessorProgrammingRight);
+        }
+
+        private static bool IsInRange(DataType dataType, DataType first, DataType last)
+        {
+            return dataType >= first && dataType <= last;
+        }
+
+    }
 }
